A row of table cells reserves room above its content for a top border even when that border has no style, and so is presumably never drawn. The bottom side already treats an unstyled border as taking no width. The group's right extent has the same flaw: it adds the last cell's right border width whatever its style. Rows therefore come out with too much space at the top and report a right edge slightly too far out. An unstyled border should take up no width on any of these sides, while border spacing and styled borders keep counting as they do today.

GetBounds2 works out the margins of the group as maxima over its entries, and it treats the two horizontal sides differently. For the bottom it checks borders[3].GetStyle() and takes the width as 0 when the style is the default, then adds the spacing. For the top it takes whatever border GetSpacingFor returns and adds GetWidth() directly, with no look at the style. The comment above the bottom calculation states the rule plainly: width counts only when the style is not the default, and spacing is always added. The top simply does not follow it.

GetDefaultValue has the same gap on the right. It reads GetWidth() from border index 2 of the last TableCell and adds it to the right edge of the group, again without checking the style. A border object can evidently carry a width while having the default style, since otherwise the check on the bottom side would have no purpose. So both places can count a line that does not exist.

Take an entry with top padding 2 and a top border of default style, width 1 and spacing 0.5, and suppose GetSpacingFor returns that same border, as it probably does for a group with nothing above it. Today the top value is 2 + 1 + 0.5 = 3.5. It should be 2.5, because only the padding and the spacing are real. If the border is styled, both the present and the intended result are 3.5. For the right extent, a group whose right edge is 200 and whose last cell has an unstyled right border of width 1 gives 201 today and should give 200; with a styled border it stays 201.

I want the rule for these three sides in one place rather than two more copies of the conditional, because separate copies can drift apart. A small private static method, GetDrawnWidth, takes a Border2 and returns 0 for the default style and GetWidth() otherwise. The bottom calculation can use it with no change in its result, and the top and right calculations then get the same treatment. It returns the full width and leaves spacing out, so each caller still decides what to add.

The tempting alternative is to make GetSpacingFor return an empty border when the resolved one is unstyled. I prefer not to. It is public and returns a whole Border2, so other code may depend on more than its width, and the top spacing comes from borders[1] in any case. Checking the style of the border it returns is enough, and leaves its contract alone. It also matters that the check is made on the resolved border and not on borders[1]: if the cell above supplies a styled border while the entry's own is unstyled, the width has to count.

The spacing term stays as it is. An unstyled border with spacing 0.5 still contributes 0.5 at the top, which matches the bottom. Since the value is a maximum over entries, a group that mixes styled and unstyled top borders only shrinks when an unstyled one was deciding the result. In GetDefaultValue, a last child that is not a TableCell still adds nothing, and I can fetch that child once instead of twice.

Callers will notice slightly smaller numbers. The margins are cached and handed out, and TableCell adds two of their components together when it works out a height, so cells with unstyled top borders may become shorter by that width. That is the wanted effect, but pagination near a page edge can shift with it, so it still has to be checked against a few documents with borderless tables.

A test should pin the top margin for an unstyled and a styled top border with the same width and spacing, expecting 2.5 and 3.5 with the numbers above. It should also cover an unstyled own border under a cell with a styled bottom border, to prove that the resolved border is the one examined. For GetDefaultValue, the 200 and 201 cases are enough, and one bottom case with an unstyled border guards the side that is already right.

@@ -111,15 +111,18 @@
                 // Border width counts only when its style is not the default, and spacing is
                 // always added: a styled width of 1 with spacing 0.5 gives 1.5, and an unstyled
                 // one with the same spacing gives 0.5.
-                double bottomBorderWidth = (borders[3].GetStyle() == default ? 0d : borders[3].GetWidth()) + borders[3].GetSpacing();
+                double bottomBorderWidth = GetDrawnWidth(borders[3]) + borders[3].GetSpacing();
 
                 bottomBorder = Math.Max(bottomBorder, bottomBorderWidth);
                 bottomWithBorder = Math.Max(bottomWithBorder, settings.Mode.Value.Bottom() + bottomBorderWidth);
                 bottomMargin = Math.Max(bottomMargin, settings.Mode.Value.Bottom());
                 // The top value uses GetSpacingFor, so the top border is resolved against the cell
-                // above it in the previous group.
-                topWithBorder = Math.Max(topWithBorder, row.GetAppearance().GetPadding().Top()
-                    + (this.GetSpacingFor(row, borders[1]).GetWidth() + borders[1].GetSpacing()));
+                // above it in the previous group. The style that counts is that of the resolved
+                // border, while the spacing is always the entry's own: padding 2, an unstyled
+                // width of 1 and spacing 0.5 give 2.5, and a styled width of 1 gives 3.5.
+                Border2 topBorder = this.GetSpacingFor(row, borders[1]);
+                double topBorderWidth = GetDrawnWidth(topBorder) + borders[1].GetSpacing();
+                topWithBorder = Math.Max(topWithBorder, row.GetAppearance().GetPadding().Top() + topBorderWidth);
             }
             this.cachedMargins = new Margins(bottomBorder, topWithBorder, bottomWithBorder, bottomMargin);
         }
@@ -445,18 +448,28 @@
 
     public override double GetDefaultValue()
     {
-        double rightBorder = 0d;
-        if (this.Children().Last() is TableCell)
-        {
-            rightBorder = ((TableCell)this.Children().Last()).GetBorders()[2].GetWidth();
-        }
         // Right edge plus the right border (index 2) of the last child when that child is a
-        // TableCell.
+        // TableCell. An unstyled border adds nothing: a right edge of 200 and a border width of 1
+        // give 201 when the border is styled and 200 when it is not.
+        TableCell lastCell = this.Children().Last() as TableCell;
+        double rightBorder = lastCell != null ? GetDrawnWidth(lastCell.GetBorders()[2]) : 0d;
         return ((LinkedNode)this).GetBounds().Right() + rightBorder;
     }
     #endregion Public
 
     #region Private
+    /// <summary>
+    /// Width that a border takes up in the layout: 0 when its style is the default, whatever width
+    /// it carries, and its full width otherwise. Spacing is not included.
+    /// </summary>
+    private static double GetDrawnWidth(Border2 border)
+    {
+        if (border.GetStyle() == default)
+            return 0d;
+
+        return border.GetWidth();
+    }
+
     private bool ExceedsContainer(DocumentState state)
     {
         NodeWrapper container = (NodeWrapper)((LinkedNode)this).GetAncestors(false).First(x => x is NodeWrapper);
